The background music only ever plays one track per scene. The start menu and the ordinary Map and level scenes pick a single random clip from their list and loop it for as long as the player stays. Every other clip in `fon` or `fon2` goes unheard until the scene reloads. Long menu or map sessions end up repeating the same short track.

I'd like an option on the component, off by default, that works through the whole list one track after another, starting from the randomly chosen one. The existing single-clip looping should stay exactly as it is when the option is off.

Three branches of Start produce looping background music: the StartMaim1 branch, the ordinary Map branch at volume 0.5f, and the fallback branch for every other scene at 0.25f. Each does the same thing. It picks `Random.Range(0, list.Count)` from `fon` or `fon2`, assigns that clip, calls Play and sets `loop = true`. The AudioSource then repeats that one clip until the scene ends. Filling the lists with several tracks only varies the track between scene loads, never within one visit.

There are two special Map branches, the first-visit `speach[0]` and the Level 9 `speach[1]` followed by `f_LoadMenu`. They deliberately play a single clip once, so they have nothing to do with this request. I'll leave them as they are.

Since the same three lines appear three times, I'll fold them into one private helper, `f_PlayFon(List<AudioClip> clips)`. Each branch keeps its own volume handling. The Map and fallback branches still set 0.5f and 0.25f before calling it, and StartMaim1 still leaves the volume alone. The helper chooses the index the same way and then decides between looping and advancing. Without the helper I'd have to put the playlist logic in three places. The existing comment about the int overload of Random.Range and the empty-list throw moves into the helper, reworded for the generic list, because it is still true there.

The option is a public bool, `playlist`, defaulting to false. The tests build FonMusic through a configuring lambda. Any component that never touches the new field gets exactly today's behaviour: same clip choice, Play, then `loop = true`. The inspector shows the new checkbox next to the clip lists, which is where a designer would look for it.

When the option is on and the list holds more than one clip, the helper sets `loop = false` and starts a coroutine that advances through the list. I can't use the string form of StartCoroutine that `f_LoadMenu` uses, because the coroutine needs the list and the current index. So I pass the IEnumerator directly.

For waiting, `f_LoadMenu` uses `WaitForSeconds(clip.length)`, but that runs on scaled time. If the game sets timeScale to zero for a pause screen, the audio would keep playing, finish, and leave silence until the game unpauses. Polling `source.isPlaying` once per frame follows the audio itself, so I'll do that. When the clip stops, the coroutine moves to `(index + 1) % clips.Count`, assigns that clip and plays it, wrapping back to the start of the list.

A single-clip list with the option on just falls back to `loop = true`. Cycling one track through a coroutine would only add a tiny gap at every repeat for no gain.

There are a few edge cases. An empty list still throws on `clips[index]` just as `fon[0]` does today, and the moved comment says so. If some other code later takes over the AudioSource and assigns a different clip, the coroutine should not fight it. So after the current clip stops, it checks that `source.clip` is still `clips[index]` and quits if not. One gap remains: a plain Stop() from outside, with the clip left in place, would be read as the track ending, and the next one would start. Nothing in this component stops the source that way, and other code probably doesn't either, but that still has to be checked. The coroutine dies with the component, so scene changes need no cleanup. The header comment says the menu and other scenes "loop" a clip, so it needs a sentence about the option.

Two examples. Say `fon` has three clips and Random.Range returns 1. Today clip 1 plays and repeats indefinitely. With `playlist` off, that is unchanged. With it on, clip 1 plays once, then clip 2, then clip 0, then clip 1 again, all with `loop` false. On an ordinary Map visit where `fon2` holds a single clip, the volume is 0.5f and that clip loops whether the option is set or not.

A test should pin down the default first. With `playlist` false, the source ends up with `loop == true` and a clip from the list, which is what the existing menu and map tests already assume. With the option on and a multi-clip list, `loop` should be false after Start. Once the playing clip finishes, the next clip in list order, wrapping at the end, should be assigned. With the option on and a one-clip list, `loop` should still be true.

@@ -2,7 +2,8 @@
  * Picks background audio for the scene at Start. The start menu loops a random fon clip. On the
  * Map, the first visit creates Level 0 and plays speach[0] once, and Level 9 plays speach[1] and
  * then resets progress. Any other Map visit loops fon2 at half volume, and other scenes loop fon2
- * at quarter volume.
+ * at quarter volume. With playlist set, those looping cases instead play their list in order,
+ * starting from the random clip and wrapping around.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,17 +17,15 @@
     public List<AudioClip> fon = new List<AudioClip>();
     public List<AudioClip> fon2 = new List<AudioClip>();
     public List<AudioClip> speach = new List<AudioClip>();
+    // When set, fon/fon2 are played through one clip after another instead of looping one clip.
+    public bool playlist = false;
   
  
 
     public void Start() {
 
         if(scene == Enums.Scenes.StartMaim1) {
-            // The int overload excludes the maximum, so any fon index can be chosen; an empty fon
-            // makes fon[0] throw.
-            GetComponent<AudioSource>().clip = fon[Random.Range(0, fon.Count)];
-            GetComponent<AudioSource>().Play();
-            GetComponent<AudioSource>().loop = true;
+            f_PlayFon(fon);
         } else if(scene == Enums.Scenes.Map) {
 
             // A missing Level key means the first Map visit; AnimationEvent raises it after each
@@ -47,17 +46,13 @@
                 StartCoroutine("f_LoadMenu");
             } else {
                 GetComponent<AudioSource>().volume = 0.5f;
-                GetComponent<AudioSource>().clip = fon2[Random.Range(0, fon2.Count)];
-                GetComponent<AudioSource>().Play();
-                GetComponent<AudioSource>().loop = true;
+                f_PlayFon(fon2);
             }
 
         } else {
 
             GetComponent<AudioSource>().volume = 0.25f;
-            GetComponent<AudioSource>().clip = fon2[Random.Range(0, fon2.Count)];
-            GetComponent<AudioSource>().Play();
-            GetComponent<AudioSource>().loop = true;
+            f_PlayFon(fon2);
 
         }
     }
@@ -80,5 +75,42 @@
 
     }
 
+    private void f_PlayFon(List<AudioClip> clips) {
+        // The int overload excludes the maximum, so any index can be chosen; an empty list
+        // makes clips[0] throw.
+        int index = Random.Range(0, clips.Count);
+        AudioSource source = GetComponent<AudioSource>();
+        source.clip = clips[index];
+        source.Play();
+
+        // A single clip simply loops, as it does without playlist.
+        if(playlist && clips.Count > 1) {
+            source.loop = false;
+            StartCoroutine(f_Playlist(clips, index));
+        } else {
+            source.loop = true;
+        }
+    }
+
+    private IEnumerator f_Playlist(List<AudioClip> clips, int index) {
+        AudioSource source = GetComponent<AudioSource>();
+
+        while(true) {
+            // Follows the audio itself, so a zero timeScale does not leave a silent gap.
+            while(source.isPlaying) {
+                yield return null;
+            }
+
+            // Some other code has put its own clip on the source; leave it alone.
+            if(source.clip != clips[index]) {
+                yield break;
+            }
+
+            index = (index + 1) % clips.Count;
+            source.clip = clips[index];
+            source.Play();
+        }
+    }
+
 
 }
